The linked-scroll test for ScrollRectEx claims more than it checks. It says the end of a drag reaches the linked view, but the stray drag that is meant to prove this goes only to the main view, which would ignore it either way. The mutual-link part begins a drag on `other` and never ends it, so the views are left mid-gesture. It checks only one direction and only the x axes. The test should prove that drag ends are forwarded, that links hold in both directions, and that a replaced or emptied link list stops forwarding.

The ScrollRectEx test builds a main view that lists a plain ScrollRect (`linked`) and an object without any ScrollRect (`plain`). It drags main from the origin to (-300, 50) with begin, drag and end events and checks where both contents end up. That first half is sound. The weak spot is the check that follows. Its comment says the end of the drag reached the linked view too, and to show it the test sends a drag to main with the pointer at (500, 500) and checks that neither content moved on x.

That check cannot fail for the reason the comment gives. Main got its own end event directly, so it is no longer dragging and drops the stray drag. A view that drops a drag forwards nothing either. So linked's x staying at -300 only shows that main ignored the event. If ScrollRectEx passed begin and drag to the linked views but never passed the end, linked would still think it was mid-drag, and this assertion would still pass. The test needs to send the stray drag straight to `linked`, as well as to main. A linked view that never received the end would then take the delta from its drag start to (500, 500) and jump to x 500, and the assertion on -300 would catch it.

The mutual-link half has a plainer problem. It begins a drag on `other` and sends one drag event, but it never sends the end. The `Drag` helper further down is documented as sending begin, move and end precisely so that a view never keeps a half-finished drag. Here both `other` and main, through forwarding, are left holding an open gesture. Nothing after it notices today, because the test ends there. Still, it means the mutual-link part never exercises the end being passed on between views that list each other. That is the case where a loop guard has to cover the end event as well as the drag.

The assertions in that half also leave gaps. They read only x, so a forward that pushed main on y would go unseen. They never look at `linked` again, though main's link list has just been replaced with `{ other }`. If the replacement had no effect and main still forwarded to its old list, linked would quietly move along. They also drive the pair only from `other`, while the loop guard matters just as much when main starts the gesture.

I keep the change inside this one test and leave ScrollRectEx itself alone. The test file is where the gap is, and the behaviour the comments already describe is what I want pinned down. I could have moved the gestures onto the `Drag` helper. But that helper makes a fresh PointerEventData each time and also runs a frame. This test deliberately reuses one `data` object and runs frames only after setting up views. So I keep the inline `ExecuteEvents.Execute` calls, which follow the style already used in this method.

For the first stray check I send the drag with the pointer at (500, 500) to main and then to linked, and check all four coordinates. Linked must stay at (-300, 0). Main must stay at (-300, 50), the 50 being the y it took from the first drag. With the present lines a ScrollRectEx that forwards begin and drag but not end passes. With the new lines the direct drag to linked moves it to x 500, since vertical is off and only x follows. The -300 assertion then fails, which is the behaviour the comment already claims to test.

In the mutual half I add the end event on `other` right after the drag. The existing numbers stay: other at x 100, main from -300 to -200. I add other's y at 0 and main's y at 50. The drag's delta is (100, 0) measured from the origin where the begin was sent. Main's content started this gesture at (-300, 50), so its y should not change. I also assert linked is still at x -300, which shows that replacing `mainRect.scroll_together_array` really took `linked` out of the forwarding list.

After that end, a stray drag at (500, 500) goes to both `other` and main, and each must keep its x. If the end had not been passed on to main, main would still be dragging. It would move by the full (500, 500) and probably also forward the move to other. Either would break the assertions.

Then I reverse the direction. With the pointer back at the origin I begin a drag on main, move to (-50, 0), and end it. Main goes from -200 to -250, and other follows from 100 to 50, exactly one step. If the drag bounced back from other to main, main would land at -300. Linked still sits at -300, but here that only confirms again that it is out of main's list, so it doubles as a second check on the replacement.

The last case covers an emptied link list. Setting `mainRect.scroll_together_array` to an empty GameObject array and dragging main by (100, 0) moves main from -250 to -150. Other stays at 50: it still lists main, but a drag that starts on main never goes through other's list. This covers the other meaning of replacing the list, that a view with no links forwards nothing. The field is typed as a GameObject array, since the test already assigns `new[] { other }` to it.

There are edge cases in the order of events. Each new gesture starts by resetting `data.position` to the origin before the begin, as the existing mutual part does. Otherwise the begin would record a start at (500, 500) from the previous stray drag and every delta would shift. Every gesture I add ends with an end event on the view where it began, so none of the views leaves the test mid-drag. The stray drags reuse the same `data` object with no begin, which matches how the original stray check is sent.

None of this touches the other scroll tests or the `Drag` and `OptimizedScroll` helpers. Their gestures are already complete and their culling checks stand on their own. The comments in the ScrollRectEx test change where their claims grow. The stray-drag comment now says the drag goes to both main and linked. The mutual-link comment now mentions the y axes and the linked view, and new comments introduce the reverse and empty-list gestures.

What the test then pins down is this. An end event reaches every linked ScrollRect. Between views that list each other, each of begin, drag and end is applied once, from whichever side the gesture starts. The link list on ScrollRectEx is read when drags happen, so replacing or emptying it after the frame changes where drags go. A linked view follows only on the axes it scrolls. All the expected values follow from the rects being centred on the origin and the deltas being measured from where each begin was sent.

@@ -269,11 +269,16 @@
         Assert.Equal(-300f, linkedRect.content.position.x);
         Assert.Equal(0f, linkedRect.content.position.y);
 
-        // The end of the drag reached the linked view too: a stray drag moves neither.
+        // The end of the drag reached the linked view too: a stray drag moves neither, whether it
+        // is sent to main, which would pass it on, or straight to the linked view, which would
+        // still be dragging if the end had not been forwarded.
         data.position = new Vector2(500f, 500f);
         ExecuteEvents.Execute(main, data, ExecuteEvents.dragHandler);
+        ExecuteEvents.Execute(linked, data, ExecuteEvents.dragHandler);
         Assert.Equal(-300f, linkedRect.content.position.x);
+        Assert.Equal(0f, linkedRect.content.position.y);
         Assert.Equal(-300f, mainRect.content.position.x);
+        Assert.Equal(50f, mainRect.content.position.y);
 
         // Two views that list each other pass a drag on once, not back and forth.
         GameObject other = UiObject("other", null, 0f, 0f, rect);
@@ -287,10 +292,44 @@
         ExecuteEvents.Execute(other, data, ExecuteEvents.beginDragHandler);
         data.position = new Vector2(100f, 0f);
         ExecuteEvents.Execute(other, data, ExecuteEvents.dragHandler);
+        ExecuteEvents.Execute(other, data, ExecuteEvents.endDragHandler);
         // other moves by 100, and main moves from -300 to -200, exactly one step of 100, so the
-        // drag was not passed back and applied a second time.
+        // drag was not passed back and applied a second time. Neither moves on y, and the linked
+        // view, no longer in main's list, stays where the first drag left it.
+        Assert.Equal(100f, otherRect.content.position.x);
+        Assert.Equal(0f, otherRect.content.position.y);
+        Assert.Equal(-200f, mainRect.content.position.x);
+        Assert.Equal(50f, mainRect.content.position.y);
+        Assert.Equal(-300f, linkedRect.content.position.x);
+
+        // The end of that drag was passed on as well: a stray drag moves neither view.
+        data.position = new Vector2(500f, 500f);
+        ExecuteEvents.Execute(other, data, ExecuteEvents.dragHandler);
+        ExecuteEvents.Execute(main, data, ExecuteEvents.dragHandler);
         Assert.Equal(100f, otherRect.content.position.x);
         Assert.Equal(-200f, mainRect.content.position.x);
+
+        // The same holds when the drag starts on main: main moves from -200 to -250, and other
+        // follows by exactly one step, from 100 to 50, with nothing handed back.
+        data.position = new Vector2();
+        ExecuteEvents.Execute(main, data, ExecuteEvents.beginDragHandler);
+        data.position = new Vector2(-50f, 0f);
+        ExecuteEvents.Execute(main, data, ExecuteEvents.dragHandler);
+        ExecuteEvents.Execute(main, data, ExecuteEvents.endDragHandler);
+        Assert.Equal(-250f, mainRect.content.position.x);
+        Assert.Equal(50f, otherRect.content.position.x);
+        Assert.Equal(-300f, linkedRect.content.position.x);
+
+        // With main's link list emptied, its drag moves main alone, from -250 to -150, and other
+        // stays at 50 even though it still lists main.
+        mainRect.scroll_together_array = new GameObject[0];
+        data.position = new Vector2();
+        ExecuteEvents.Execute(main, data, ExecuteEvents.beginDragHandler);
+        data.position = new Vector2(100f, 0f);
+        ExecuteEvents.Execute(main, data, ExecuteEvents.dragHandler);
+        ExecuteEvents.Execute(main, data, ExecuteEvents.endDragHandler);
+        Assert.Equal(-150f, mainRect.content.position.x);
+        Assert.Equal(50f, otherRect.content.position.x);
     }
 
     /// <summary>
